When the add-in's window fails to open from its menu entry, the error box shows only the outermost exception message. If the real failure is wrapped in another exception, the user reads a generic sentence and the actual reason, such as a missing assembly, is lost. The box should also show the messages of the underlying causes, outermost first, including every cause when a failure carries several. Repeated messages should appear once, and a very long list should be cut short visibly. A failure without underlying causes should read exactly as it does today.

The click handler catches every exception raised while the window is built or shown and turns it into a message box. The text of that box is `e.Message`, which is only the message of the object that reached the catch. Nothing looks at what that exception wraps, and nothing else in the catch block keeps the rest. Once the user presses OK, whatever was underneath is gone.

That matters here because of the kind of failure this handler is likely to meet. The finally block detaches an assembly resolver, so loading assemblies is plainly part of opening the window. Load problems often arrive wrapped: a failing static constructor surfaces as a `TypeInitializationException`, and a constructor called through reflection surfaces as a `TargetInvocationException`. In both cases the outer message says that something threw, and the useful sentence sits in `InnerException`.

Take a `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation." around a `FileNotFoundException` whose message is "Could not load file or assembly 'Charts'." Today the box shows the first sentence and nothing more. With `DescribeFailure` it shows the first sentence, an empty line, and then the second. A plain `InvalidOperationException` with the message "No basin selected" and no inner exception gives that same text both before and after, because a list with one entry joins to just that entry.

One alternative is `e.GetBaseException().Message`, which would be a single-line change. I prefer not to do that, because it throws away the outer message, and the outer one sometimes carries the context, for instance which type failed to initialise. It also does not help with a `ReflectionTypeLoadException`, which normally keeps its reasons outside the inner exception chain. Showing `e.ToString()` is the other obvious route, but it puts stack traces in front of an end user and makes the box hard to read.

So the causes have to be gathered according to the shape of the exception. `GetDirectCauses` handles three shapes. An `AggregateException` exposes all its children through `InnerExceptions`, while its `InnerException` holds only the first, so following the ordinary chain would lose siblings. A `ReflectionTypeLoadException` keeps its reasons in `LoaderExceptions`, and its own message typically just tells the reader to go and look there. Everything else has at most one `InnerException`. The aggregate type comes with .NET 4, the same framework version that brought MEF into the base library, so it is most likely available to this project, though the target framework is worth a quick check.

`CollectMessages` walks those causes depth first, so the outermost message always comes first and each cause follows what it explains. It returns at once for null, which covers two cases with one test: the end of an ordinary chain, where `InnerException` is null, and a null entry among the loader exceptions, which that array is allowed to hold. It adds a message only if the list does not have it yet. That matters because wrappers are often built with the inner message copied, and because a loader failure usually repeats the same missing-assembly message for every type that depended on it. The walk still goes on below a repeated message, so a new reason deeper down is not missed.

The box also needs a limit, since a type load failure can bring many distinct messages and a message box does not scroll. `MaxReportedMessages` is 8, counted after duplicates are dropped and including the outermost message. With exactly 8 messages all of them appear; with 9 the first 8 appear, followed by a line of three dots so the user can tell that something was left out. A plain chain deeper than that would lose its innermost message, but eight distinct nested messages is unusual enough that I accept it.

I add no new words to the box. Its title comes from `labelResource`, so the labels are localised, and a hard-coded "Caused by:" would appear in English in every language. A new label would have to go into the resource assembly, which is a separate piece of work. Empty lines between the messages and the three dots need no translation.

The rest of the handler's behaviour stays as it is. The box keeps its owner, its title, the OK button and the error icon, exceptions are still not passed back to the host, and the finally block still detaches the resolver. The summary on `OnMenuItemClick` says nothing about failure at present, so I extend it to describe what the user is shown.

A test should pin down the text for each shape: a lone exception gives its own message unchanged; a wrapped one gives both messages in order; an aggregate with two children gives three messages; a loader failure with a null entry and two equal messages gives the outer message and one cause. The limit deserves a case at 8 and one at 9 distinct messages. The helpers are private, so such tests would need reflection or a later change of visibility, and I leave them private because nothing outside the class needs them.

@@ -18,6 +18,12 @@
    [PartCreationPolicy(CreationPolicy.Shared)]
    public class Addin : IUMSClientAddin
    {
+      /// <summary>
+      /// Most messages listed in the error box, the outermost one included.  A message box does not
+      /// scroll, and a type load failure can bring a long list.
+      /// </summary>
+      private const int MaxReportedMessages = 8;
+
       private readonly Guid addinID;
       private IInterfaceManager interfaceManager;
       private IMenuItem menuItem;
@@ -116,7 +122,8 @@
       }
 
       /// <summary>
-      /// Called when the addin menu item is clicked
+      /// Called when the addin menu item is clicked.  If the window cannot be opened, the user sees
+      /// the message of the failure followed by the messages of its underlying causes.
       /// </summary>
       private void OnMenuItemClick()
       {
@@ -130,13 +137,75 @@
          catch (Exception e)
          {
             // Any failure while building or showing the window is reported to the user, not passed
-            // back to the host.
-            MessageBox.Show(interfaceManager, e.Message, labelResource.GetString("mnuGarronixUsageByBasin"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // back to the host. The causes are included because the outermost message is often
+            // only a generic wrapper.
+            MessageBox.Show(interfaceManager, DescribeFailure(e), labelResource.GetString("mnuGarronixUsageByBasin"), MessageBoxButtons.OK, MessageBoxIcon.Error);
          }
          finally
          {
             AppDomain.CurrentDomain.AssemblyResolve -= Extensibility.AddinAssemblyResolver;
          }
+      }
+
+      /// <summary>
+      /// Builds the error text: the message of the failure, then those of its causes
+      /// </summary>
+      private static string DescribeFailure(Exception failure)
+      {
+         List<string> messages = new List<string>();
+         CollectMessages(failure, messages);
+
+         if (messages.Count > MaxReportedMessages)
+         {
+            messages.RemoveRange(MaxReportedMessages, messages.Count - MaxReportedMessages);
+            messages.Add("...");
+         }
+
+         // Only blank lines separate the messages, so no untranslated words reach the user.
+         return string.Join(Environment.NewLine + Environment.NewLine, messages);
+      }
+
+      /// <summary>
+      /// Adds the message of the failure and of everything beneath it, each distinct text once
+      /// </summary>
+      private static void CollectMessages(Exception failure, List<string> messages)
+      {
+         // Null marks the end of a chain, and may also occur among loader exceptions.
+         if (failure == null)
+         {
+            return;
+         }
+
+         if (!messages.Contains(failure.Message))
+         {
+            messages.Add(failure.Message);
+         }
+
+         foreach (Exception cause in GetDirectCauses(failure))
+         {
+            CollectMessages(cause, messages);
+         }
+      }
+
+      /// <summary>
+      /// Returns the exceptions directly beneath the failure; entries may be null
+      /// </summary>
+      private static IEnumerable<Exception> GetDirectCauses(Exception failure)
+      {
+         AggregateException aggregate = failure as AggregateException;
+         if (aggregate != null)
+         {
+            return aggregate.InnerExceptions;
+         }
+
+         // Type load failures keep their reasons here rather than in InnerException.
+         ReflectionTypeLoadException loadFailure = failure as ReflectionTypeLoadException;
+         if (loadFailure != null && loadFailure.LoaderExceptions != null)
+         {
+            return loadFailure.LoaderExceptions;
+         }
+
+         return new Exception[] { failure.InnerException };
       }
    }
 }
